The configuration can only answer yes or no when asked whether oscillography takes too much of the slice. When the answer is yes, nobody can tell how large the total is or which sources use it up: chains, matrix inputs, debug addresses, protects or calculated measurings. The user is left switching off flags by guesswork. Make the number of slice slots in use available to callers, both in total and separately for each kind of source. The existing yes/no check must keep giving the same answer for every configuration, including when the total exactly equals the limit.

OscillographySliceSizeTooLarge does a fair amount of arithmetic and then throws nearly all of it away. It walks the chains, the matrix inputs, the debug addresses, the protects and the calculated measurings, adds everything into one local called size, and returns only whether size exceeds MaxOscillographySliceSize. The caller gets a single bool.

That is enough to refuse a configuration but not enough to help anyone repair it. The contributions follow quite different rules: a real chain can cost two slots, a called function costs its FunctionResultSize, and logic values share a slot sixteen at a time. Someone looking at the flags in a configuration cannot easily work out which group is responsible, yet the method has that knowledge at each step and loses it as soon as the number is folded into size.

So I want the counting to produce a small result object with one number per kind of source and a total, and I want the existing check to become a comparison on that total. The counting moves into GetOscillographySliceUsage, which returns an OscillographySliceUsage. OscillographySliceSizeTooLarge keeps its name, its signature and its strict greater-than, so code that calls it today still compiles and still gets the same bool.

The cheapest alternative is to return size as a plain int. It tells the user how far off they are but still not where the slots go, which is the more useful half. An out parameter on the existing method has the same limit and would disturb its signature. A separate method that counts by category while the old one keeps its own sum would be worse, because two copies of these packing rules would sooner or later disagree. With one counting routine, the breakdown and the verdict cannot drift apart.

For the categories I follow the places where the present code adds to size, since each of them already stands for a distinct rule. Chains split into three: real chains, non-real chains, and the extra slot for a real chain with CalculatedValueOscillography. Matrix inputs and debug addresses get one number each. Protects split into called functions and internal circuits, because one adds a variable size and the other adds exactly one. Calculated measurings split into the packed logic ones and the rest. That makes nine numbers, and Total is computed from them rather than stored, so it cannot fall out of step.

Take a configuration with three oscillographed real chains, a positive Soft.OscillFrequency, one oscillographed non-real chain, a last flagged matrix input at index 20, and 17 oscillographed logic measurings, with nothing else flagged. The present lines add 6, then 1, then 2 because 21 inputs need two groups of sixteen, then 2 again for the 17 measurings. The local ends at 11 and the caller learns only whether 11 is above the limit. With the new lines RealChains is 6, OtherChains is 1, MatrixInputs is 2, LogicMeasurings is 2, the remaining numbers are 0 and Total is 11. The check compares that same 11 with the same limit.

With nothing flagged and no debug addresses, the present method adds zeros, skips both Ceiling lines and compares 0. In the new version the two guarded numbers are simply never assigned and keep the int default of 0, so the guards on imosCount and logicCalculatedMeasuringCount can stay as they are. Total is 0 and the comparison sees the same value.

The matrix number needs careful wording, because it is easy to misread. It is not the number of flagged inputs divided by sixteen: the slots run from the start of the list up to the last flagged input, so a single flagged input at index 20 costs two slots by itself. I keep that rule, and the property comment says the range reaches to the last flagged input, so a caller showing the figure does not present it as a count of flags.

The protect loop adds inside ForEach lambdas. A lambda can capture the local result object and add to its properties just as it captures size now, so the loop keeps its shape and only the target changes. FunctionResultSize is added with the same compound assignment to an int, which means whatever type it has converts exactly as it does today.

I leave the limit out of the result. The check needs only the comparison against MaxOscillographySliceSize, and copying the limit into an int property would rest on its declared type, which I would have to check first. Keeping the comparison in OscillographySliceSizeTooLarge avoids the question and leaves the object describing usage alone. The setters are internal, so other assemblies can read the numbers but not alter them. The type is nested in CzgConfig2 because it has no meaning away from a configuration; I still have to check that no other part of that class already uses these names.

The new entry point is a method rather than a property on purpose. Every call walks the lists again, and a property would hide that cost; it also gives a snapshot, so a caller that changes a flag has to ask again. The forms code already works with CzgConfig2 directly, so a dialog there could probably show the breakdown without further plumbing, but that belongs in a separate step. The description at the top and the summary on the check both say that the check does the adding up itself, which stops being true, so both need new wording.

A test should pin the breakdown first: the mixed configuration above with each of its nine numbers, and then the same chains with OscillFrequency at 0, where RealChains drops from 6 to 3. The packing boundary deserves its own cases, with 16 logic measurings giving 1 and 17 giving 2. For the check, totals just below, exactly at and just above MaxOscillographySliceSize should give false, false and true. One case with a called function whose FunctionResultSize is greater than one would confirm that its size is added, not just its presence.

@@ -4,8 +4,9 @@
  * and registers it, creating some only above a given LZG version, then attaches event handlers and
  * finishes with AfterCreate. OnBeforeLoad suspends block and protocol sorting and OnLoadComplete
  * restores it, then runs version-gated synchronisation and subscribes handlers for the features
- * the configuration supports. OnBeforeSave recomputes derived data under version checks, and
- * OscillographySliceSizeTooLarge adds up oscillography channel usage and compares it with a limit.
+ * the configuration supports. OnBeforeSave recomputes derived data under version checks.
+ * GetOscillographySliceUsage counts oscillography channel usage for each kind of source, and
+ * OscillographySliceSizeTooLarge compares the total with a limit.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Blocks;
@@ -451,45 +452,88 @@
                         a.DataEntries.Where(e => e.DataType == InGoosePacketDataEntryType.dps)).ToList();
         }
         /// <summary>
-        /// Adds up the slice slots that oscillography would use and reports whether the total
-        /// exceeds MaxOscillographySliceSize. Equal to the limit counts as not too large.
+        /// Reports whether the total of GetOscillographySliceUsage exceeds
+        /// MaxOscillographySliceSize. Equal to the limit counts as not too large.
         /// </summary>
         public bool OscillographySliceSizeTooLarge()
         {
-            int size = 0;
+            return GetOscillographySliceUsage().Total > MaxOscillographySliceSize;
+        }
+
+        /// <summary>
+        /// Counts the slice slots that oscillography would use, separately for each kind of source.
+        /// Every call counts again, so the result is a snapshot of the current flags.
+        /// </summary>
+        public OscillographySliceUsage GetOscillographySliceUsage()
+        {
+            var usage = new OscillographySliceUsage();
             // Each oscillographed real chain takes two slots when OscillFrequency is positive,
             // otherwise one. For example, three such chains give 6 or 3.
-            size += ChainList.Count(c => c.Oscillography && c.ChainGroup.ChainType == CzgChainType2.Real) *(Soft.OscillFrequency > 0 ? 2 : 1);
+            usage.RealChains = ChainList.Count(c => c.Oscillography && c.ChainGroup.ChainType == CzgChainType2.Real) * (Soft.OscillFrequency > 0 ? 2 : 1);
             // Each oscillographed non-real chain takes one slot, and each real chain with
             // calculated-value oscillography adds one more on the next line.
-            size += ChainList.Count(chain => chain.Oscillography && chain.ChainGroup.ChainType != CzgChainType2.Real);
-            size += ChainList.Count(chain => chain.CalculatedValueOscillography && chain.ChainGroup.ChainType == CzgChainType2.Real);
+            usage.OtherChains = ChainList.Count(chain => chain.Oscillography && chain.ChainGroup.ChainType != CzgChainType2.Real);
+            usage.ChainCalculatedValues = ChainList.Count(chain => chain.CalculatedValueOscillography && chain.ChainGroup.ChainType == CzgChainType2.Real);
             // Matrix inputs are packed 16 to a slot from the start up to the last oscillographed
             // one, counting any unflagged inputs before it. If the last flagged input is at index
             // 20, then imosCount is 21, which needs Ceiling(21/16) = 2 slots. If no input is
             // flagged, the count is 0 and nothing is added.
             int imosCount = Matrix.ImosList.ToList().FindLastIndex(imos => imos.Oscillography) + 1;
             if (imosCount > 0)
-                size += (int)Math.Ceiling(imosCount / 16.0);
+                usage.MatrixInputs = (int)Math.Ceiling(imosCount / 16.0);
             // Every reading and writing debug address takes one slot.
-            size += Soft.OscillographySettings.OscillogramsReadingDebugAddresses.Count() +
+            usage.DebugAddresses = Soft.OscillographySettings.OscillogramsReadingDebugAddresses.Count() +
                     Soft.OscillographySettings.OscillogramsWrittingDebugAddresses.Count();
             foreach (var protect in ProtectList)
             {
                 // An oscillographed called function adds its FunctionResultSize, and each
                 // oscillographed internal circuit adds one slot.
-                protect.CalledFunctions.Where(func => func.Oscillography).ToList().ForEach(func => size += func.FunctionResultSize);
-                protect.InternalCircuits.Where(circuit => circuit.Oscillography).ToList().ForEach(circuit => size++);
+                protect.CalledFunctions.Where(func => func.Oscillography).ToList().ForEach(func => usage.ProtectFunctions += func.FunctionResultSize);
+                protect.InternalCircuits.Where(circuit => circuit.Oscillography).ToList().ForEach(circuit => usage.ProtectCircuits++);
             }
 
             // Logic calculated measurings are packed 16 to a slot like the matrix inputs, so 17 of
             // them take 2 slots. Non-logic ones take one slot each.
             var logicCalculatedMeasuringCount = CalculatedMeasuringList.Count(m => m.Oscillography && m.IsLogic);
             if (logicCalculatedMeasuringCount > 0)
-                size += (int)Math.Ceiling(logicCalculatedMeasuringCount / 16.0);
-            size += CalculatedMeasuringList.Count(m => m.Oscillography && m.IsLogic == false);
-            bool tooBig = size > MaxOscillographySliceSize;
-            return tooBig;
+                usage.LogicMeasurings = (int)Math.Ceiling(logicCalculatedMeasuringCount / 16.0);
+            usage.OtherMeasurings = CalculatedMeasuringList.Count(m => m.Oscillography && m.IsLogic == false);
+            return usage;
+        }
+
+        /// <summary>
+        /// Slice slots taken by oscillography, split by the kind of source that takes them.
+        /// </summary>
+        public sealed class OscillographySliceUsage
+        {
+            /// <summary>Real chains, at one or two slots each depending on OscillFrequency.</summary>
+            public int RealChains { get; internal set; }
+            /// <summary>Chains of any type other than real.</summary>
+            public int OtherChains { get; internal set; }
+            /// <summary>Extra slots of real chains with calculated-value oscillography.</summary>
+            public int ChainCalculatedValues { get; internal set; }
+            /// <summary>Matrix inputs up to the last oscillographed one, packed 16 to a slot.</summary>
+            public int MatrixInputs { get; internal set; }
+            /// <summary>Reading and writing debug addresses.</summary>
+            public int DebugAddresses { get; internal set; }
+            /// <summary>Result sizes of the functions called by protects.</summary>
+            public int ProtectFunctions { get; internal set; }
+            /// <summary>Internal circuits of protects.</summary>
+            public int ProtectCircuits { get; internal set; }
+            /// <summary>Logic calculated measurings, packed 16 to a slot.</summary>
+            public int LogicMeasurings { get; internal set; }
+            /// <summary>Calculated measurings that are not logic.</summary>
+            public int OtherMeasurings { get; internal set; }
+
+            /// <summary>Sum of all the numbers above.</summary>
+            public int Total
+            {
+                get
+                {
+                    return RealChains + OtherChains + ChainCalculatedValues + MatrixInputs + DebugAddresses +
+                           ProtectFunctions + ProtectCircuits + LogicMeasurings + OtherMeasurings;
+                }
+            }
         }
     }
 }
